Scripts can only put real strings into a string list. Passing a number or a boolean as the item when initializing, inserting, replacing or appending fails with InvalidCastException, although script code routinely expects such values to be turned into text. Every method here that takes an item should accept booleans and numbers and store them as script-style text: true becomes "true" and 5 becomes "5", whatever the machine's culture. Very large or very small numbers may keep .NET exponent notation. Strings and null must behave as they do now, any other kind of value should still be rejected, and index arguments should not change.

The four operations that take an item, Initialize, InsertItemBefore, ReplaceItem and AppendItem, all read it with `(string)args[0].GetValue()`. That is a plain reference cast, so it succeeds only for a string or for null. A boxed double or a boxed bool fails with InvalidCastException before the list is touched. The comment in the registration lambda says this openly, so the behaviour is known, but it is awkward for a binding whose callers are scripts.

The index argument already gets more generous treatment. It goes through `Convert.ChangeType`, so an index that arrives as a double is converted to ulong. A script can therefore pass a number where a ulong is needed, but not where text is needed. I want to close that gap for items only, and the index lines stay as they are.

The obvious shortcut is to use `Convert.ChangeType(..., typeof(string))` for the item as well. I reject it for three reasons. It turns true into "True", which is not how script spells a boolean. Without an explicit format provider it uses the current culture, so 1.5 becomes "1,5" on a machine with a German locale. It also accepts a DateTime or a char, which are rejected today and which I have no reason to let in.

Instead I add one helper, `ReadItem`, that takes the BindingValue and decides by type code. Booleans become "true" or "false". Integer types are written with the invariant culture. Single, double and decimal values go through a small number formatter. Everything else reaches the same `(string)` cast as before, so a string comes back unchanged, null stays null, and an unrelated object still raises InvalidCastException.

Insertion is written twice, once as the lambda passed to `AddMethod` and once as the private method `InsertItemBefore`. The lambda is the copy that is registered, so it is the one that matters to scripts. I switch both to the helper, because two copies with different rules for the same argument would mislead the next reader. Merging them is a separate cleanup that this feature does not need.

Doubles need some care, since script numbers probably arrive in that form. If a whole number lies within 2^53 in magnitude, the formatter casts it to long and prints that. This range is exact in a double, so the cast loses nothing. It also avoids exponent notation for large whole values, which some .NET runtimes use from about 1E+15 upwards, and it turns negative zero into "0", as script does.

All other doubles use the round-trip format with the invariant culture. That gives "1.5" for 1.5, "NaN" for NaN and "Infinity" for positive infinity. NaN and the infinities never reach the long cast, because the magnitude comparison is false for each of them. One difference from script remains: 1e20 is written as "1E+20", and 0.00001 is written as "1E-05". Reproducing the script number algorithm in full would be a lot of code for values that are unlikely as list items, so I state the limit in a comment.

Take an append call whose argument holds the double 5. Under the present lines the cast throws InvalidCastException and `list.AppendItem` is never called. Under the new lines the type code is Double, the value is whole and small, and the list receives "5". Now take an insert call with true and the index 1.5. Today it fails on the first argument. Afterwards the item is "true", and the index still becomes 2, because the half-to-even rounding in that conversion is untouched.

There is one side effect to be aware of. The item comes before the index, so a script that swaps them and passes 0 and then "a" currently fails on the item cast with InvalidCastException. With the new reading the item becomes "0", and the failure moves to the index conversion, which throws FormatException for "a". If the second argument were "1", the swapped call would go through. That follows directly from accepting numbers as items, and I consider it acceptable.

Two comments have to follow the behaviour. The one in the lambda says that a non-string argument fails the cast, which would no longer be true for numbers and booleans. The header describes how arguments are read, so it is the right place to say which item types are accepted. The new code also needs `System.Globalization` for `CultureInfo`. The helper is static, because it depends only on its argument.

Tests should run each of the four operations with a string, null, true, 5.0 and 1.5, and check the text that the list receives. The 1.5 case should run under a culture with a decimal comma, because that is where a careless conversion would go wrong. Negative zero should give "0", and 9007199254740992 should come out without an exponent. A plain object must still raise InvalidCastException. Insertion should be tested through the registered member, so that the lambda itself is covered.

@@ -3,8 +3,11 @@
  * bindings: two read-only counts and seven methods. Unlike those bindings, items are plain
  * strings, so results go straight through ToValue with no wrapping or null check. Arguments are
  * read by position, and where both appear the item comes before the index.
+ * Item arguments may be strings, booleans or numbers; booleans and numbers are handed to the
+ * list as text.
  */
 using System;
+using System.Globalization;
 
 internal sealed class ListMethodHandler : BindingBase<StringList>
 {
@@ -23,9 +26,9 @@
         builder.AddMethod(StringTable.Get(-74618996), Initialize);
         builder.AddMethod(StringTable.Get(-74618947), GetItem);
         builder.AddMethod(StringTable.Get(-74618961), (StringList list, BindingValue[] args) => {
-            // A non-string argument fails this cast with InvalidCastException. Null is let through
-            // and handed to the list as is.
-            string item = (string)args[0].GetValue();
+            // Booleans and numbers are turned into text here. Null is let through and handed to
+            // the list as is, and any other non-string argument throws InvalidCastException.
+            string item = ReadItem(args[0]);
             // Index conversion rounds half to even and rejects negatives: 1.5 becomes 2, 0.5
             // becomes 0, and -1 throws OverflowException.
             ulong idx = (ulong)Convert.ChangeType(args[1].GetValue(), typeof(ulong));
@@ -57,7 +60,7 @@
 
     private BindingValue Initialize(StringList list, BindingValue[] args)
     {
-        string item = (string)args[0].GetValue();
+        string item = ReadItem(args[0]);
         string str = list.Initialize(item);
         return this.ToValue(str);
     }
@@ -72,7 +75,7 @@
 
     private BindingValue InsertItemBefore(StringList list, BindingValue[] args)
     {
-        string item = (string)args[0].GetValue();
+        string item = ReadItem(args[0]);
         ulong idx = (ulong)Convert.ChangeType(args[1].GetValue(), typeof(ulong));
         string str = list.InsertItemBefore(item, idx);
         return this.ToValue(str);
@@ -80,7 +83,7 @@
 
     private BindingValue ReplaceItem(StringList list, BindingValue[] args)
     {
-        string newItem = (string)args[0].GetValue();
+        string newItem = ReadItem(args[0]);
         ulong idx = (ulong)Convert.ChangeType(args[1].GetValue(), typeof(ulong));
         string str = list.ReplaceItem(newItem, idx);
         return this.ToValue(str);
@@ -95,8 +98,52 @@
 
     private BindingValue AppendItem(StringList list, BindingValue[] args)
     {
-        string newItem = (string)args[0].GetValue();
+        string newItem = ReadItem(args[0]);
         string str = list.AppendItem(newItem);
         return this.ToValue(str);
     }
+
+    /// <summary>
+    /// Reads an item argument as the text to store. Strings and null come back unchanged, while
+    /// booleans and numbers are written out in script style.
+    /// </summary>
+    private static string ReadItem(BindingValue arg)
+    {
+        object value = arg.GetValue();
+        switch (Convert.GetTypeCode(value))
+        {
+            case TypeCode.Boolean:
+                // Boolean.ToString would give "True" or "False".
+                return Convert.ToBoolean(value) ? "true" : "false";
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                return FormatNumber(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+            default:
+                // Strings and null pass this cast; other types fail it with InvalidCastException.
+                return (string)value;
+        }
+    }
+
+    private static string FormatNumber(double number)
+    {
+        // Whole numbers up to 2^53 are exact in a double. Printing them as long avoids exponent
+        // notation and turns negative zero into "0".
+        const double maxExactInteger = 9007199254740992;
+        if (Math.Abs(number) <= maxExactInteger && Math.Floor(number) == number)
+        {
+            return ((long)number).ToString(CultureInfo.InvariantCulture);
+        }
+        // Very large or very small values keep the .NET exponent form, such as "1E+20".
+        return number.ToString("R", CultureInfo.InvariantCulture);
+    }
 }
